Pressing Start on the title screen can leave the player stuck on the connecting screen for good. If the online services never report logged in, logged out or faulted, nothing brings the title back, and the Start button stays disabled. Retrying after an error also has problems. The button keeps saying "Error" during the new attempt, and the status listener is hooked up once more on every try.

Connecting should give up after a bounded, inspector-adjustable wait and return to the title with the button re-enabled and a message saying it timed out. A retry should restore the button's original caption and should not register the listener again.

When the player clicks Start, `StartClicked` sets `isStartClicked`, disables every 2D collider under the title screen and runs `StartCo`. If the online services are not loaded yet, `StartCo` registers `OnlineStatusChangeListener`, yields on `LoadOnlineServicesCo`, and then leaves the outcome to that listener. On that path, the listener is the only thing that ever leaves the connecting screen. It either loads the Levels scene or puts the title back through the Faulted/LoggedOut branch. Nothing in this class covers the case where no event arrives at all.

That case is easy to reach in practice. A network request can stall, or a Facebook login dialog on web can be dismissed in a way that produces no callback. Then the connecting panel stays up, the title colliders stay disabled and the music stays faded to 0.2. The player has no way out except reloading. Take a web build where `LoadOnlineServicesCo` finishes but never fires an event. Today the screen reads "Connecting..." forever. I want that player back on the title after a fixed number of seconds, with Start clickable and a label that says what happened.

I add a public `connectTimeoutSeconds` field, defaulting to 15, so designers can tune it per platform from the inspector. A value of zero or less turns the timeout off, which keeps the old behaviour available for debugging. The timeout itself is a coroutine on this MonoBehaviour. It waits `connectTimeoutSeconds` and then checks whether it is still relevant before acting. I use a coroutine rather than a time check in `Update` because everything else in the class is coroutine-driven (`StartCo`, `LoadAboutCo`). A coroutine also dies with the object when `Application.LoadLevel` replaces the scene, so a successful login never leaves a stray timer behind.

Relevance is the main subtlety. Each connection attempt bumps a counter, `connectAttempt`, and the timeout coroutine captures the value it was started with. A bool, `isAwaitingOnlineStatus`, is set when an attempt starts and cleared on every status event. When the wait ends, the coroutine does nothing if a newer attempt has started or if an event has already arrived. Without the counter, a timeout from a failed first attempt could fire partway through a second attempt and throw the player back to the title while that attempt is still connecting.

The web auto-login path needs its own handling. On a web build the first LoggedOut event triggers `LoginFacebook`, and the real answer arrives later. The event that started the auto-login clears the waiting flag. Since the Facebook login is a fresh wait, I start a new timeout there with a new attempt number, so the player gets the full window again. I only do this when `isStartClicked` is true. The listener stays registered after an error, and an unrelated logout while the player idles on the title must not arm a timer that later rewrites the button to "Timed out".

When the timeout does fire, the player should see the same recovery as the Faulted/LoggedOut branch: `isStartClicked` cleared, title panel shown, colliders enabled, music faded back to 1 and the play bug resurrected. Only the label text differs. That is why I move the body of that branch into a `ShowStartError(string message)` method. The listener calls it with "Error", exactly as today, and the timeout calls it with "Timed out". The two paths then cannot drift apart, and the existing error branch keeps its order of steps and its text. One small difference: the label lookup now goes through a helper that tolerates a missing `startButton` or a missing `UILabel`. A scene without a labelled start button then loses only the caption instead of the whole recovery.

A late result after a timeout still counts. If the login eventually succeeds and `LoggedIn` arrives, the LoggedIn branch still calls `Application.LoadLevel` for the Levels scene. The old comments there say offline starts are acceptable, and I leave those branches untouched. The timeout gives the player control back. It does not cancel `LoadOnlineServicesCo`, which is owned by the online services manager, and I have no reliable way to abort it from here.

Retrying exposes two more flaws. First, the "Error" caption is never reset, so a second attempt shows "Error" on the button while the connecting screen is up and after it succeeds. I capture the label's text in `Start` and restore it at the top of `StartCo`, before the connecting panel is shown. The value is captured in `Start` rather than on click because by the second click the label may already read "Error". Second, every pass through the else branch calls `RegisterEventListener` again. The manager probably keeps a list or multicast delegate, so after one failure and a retry each event would reach the listener twice. A LoggedIn event would then call `LoadLevel` twice, and a second Faulted would run the recovery twice. An `isListenerRegistered` flag makes the registration happen once per director. That is enough because the director is destroyed with the scene.

Another option would be to unregister the listener in the error path. That depends on the manager exposing a matching unregister call, which this class has never used and which I would still have to confirm exists. Registering once is the less invasive fix and keeps the existing comment's guarantee true: the listener is in place before loading starts, so a login that completes during the load still reaches it.

The timeout starts before `LoadOnlineServicesCo` is yielded on, not after. If the manager raises an event synchronously inside that coroutine, the waiting flag is already set and that event clears it. If the order were reversed, the flag would be set after the event had already been handled, and a timeout would later fire over what was really a success or a handled error.

Two comments change meaning and need updating. The comment in `StartClicked` says `OnlineStatusChangeListener` resets the flag on error, which is no longer the only place it is reset. The comment above the registration should say that registration happens once. The web auto-login comment gains a note that the automatic login gets its own timeout.

Other paths stay as they are. The already-loaded path in `StartCo` loads Levels directly and never arms a timeout. `StartClicked` itself changes only in its comment, though the `StartCo` it starts now restores the start button's caption before its first yield. About, Twitter, Facebook, the piracy handling and the editor debug options are untouched. `WaitForSeconds` uses scaled time. The title screen probably runs at a time scale of 1, but a paused time scale would postpone the timeout, which should be kept in mind.

Tests should pin down the following. After a click with the services not loaded and no event sent, advancing past `connectTimeoutSeconds` shows the title screen again, re-enables the colliders, sets the label to "Timed out" and clears `isStartClicked`, so a second `StartClicked` starts a new attempt. An event that arrives before the deadline must stop the timeout from firing. A Faulted event followed by a retry must show the original caption during the second attempt and must deliver later events to the listener once. On web, LoggedOut followed by silence must time out one full period after the auto-login, not after the original click.

@@ -22,8 +22,16 @@
     [Range(0,40)]
     public int skipToLevel;
     
+    // Seconds to wait on the connecting screen for an online status event before returning to the
+    // title. Zero or less waits forever.
+    public float connectTimeoutSeconds = 15f;
+    
     private bool isStartClicked = false;
     private bool autoLoginAttempted;
+    private bool isListenerRegistered;
+    private bool isAwaitingOnlineStatus;
+    private int connectAttempt;
+    private string startButtonText;
     
     void Awake(){
         // vSync is turned off so that targetFrameRate takes effect.
@@ -33,6 +41,12 @@
     }
     
     void Start(){
+        // Remember the caption so a retry after an error or timeout can put it back.
+        UILabel startButtonLabel = GetStartButtonLabel();
+        if(startButtonLabel != null){
+            startButtonText = startButtonLabel.text;
+        }
+        
         if(Application.isEditor && deletePrefsOnStart){
           PlayerPrefs.DeleteAll(); 
         }
@@ -61,8 +75,8 @@
     }
     
     public void StartClicked(){
-        // The flag stops repeat clicks from starting StartCo twice. OnlineStatusChangeListener
-        // resets it on error.
+        // The flag stops repeat clicks from starting StartCo twice. It is cleared again when the
+        // connection fails or times out.
         if(isStartClicked == false){
             isStartClicked = true;
             SetUIActive(false);
@@ -72,6 +86,12 @@
     
     IEnumerator StartCo(){
         DebugUtils.Log("StartSceneDirector.StartCo");
+        
+        // A retry after an error or timeout shows the original caption again.
+        UILabel startButtonLabel = GetStartButtonLabel();
+        if(startButtonLabel != null && startButtonText != null){
+            startButtonLabel.text = startButtonText;
+        }
         
         BugAnimations bug = playBug.GetComponentInChildren<BugAnimations>();
         bug.KillAnimation();
@@ -89,8 +109,13 @@
         }
         else{
             // The listener is registered before loading, so a login that finishes during the load
-            // still reaches it.
-            OnlineServicesManager.instance.RegisterEventListener(OnlineStatusChangeListener);
+            // still reaches it. It is registered only once, so retries do not receive events twice.
+            if(!isListenerRegistered){
+                OnlineServicesManager.instance.RegisterEventListener(OnlineStatusChangeListener);
+                isListenerRegistered = true;
+            }
+            // The timeout is armed before loading, so an event raised during the load clears it.
+            StartConnectTimeout();
             yield return StartCoroutine(OnlineServicesManager.instance.LoadOnlineServicesCo());
             AnalyticsManager.instance.Clicked(MyEnums.Scene.Title, MyEnums.TrackedButton.Start);
         }
@@ -117,10 +142,15 @@
     
     void OnlineStatusChangeListener(MyEnums.OnlineStatusEvent ev){
         DebugUtils.Log("StartSceneDirector.OnlineStatusChangeListener, ev="+ev + ", isStartClicked="+isStartClicked);
+        // Any status event ends the current wait, so its timeout will not fire.
+        isAwaitingOnlineStatus = false;
         // On web, a first logout triggers one automatic Facebook login. A second logout falls
-        // through to the error branch.
+        // through to the error branch. The automatic login gets its own full timeout.
         if(ev == MyEnums.OnlineStatusEvent.LoggedOut && Application.isWebPlayer && !autoLoginAttempted){
             autoLoginAttempted = true;
+            if(isStartClicked){
+                StartConnectTimeout();
+            }
             OnlineServicesManager.instance.LoginFacebook();
         }
         else if(ev == MyEnums.OnlineStatusEvent.LoggedOut && !Application.isWebPlayer){
@@ -131,15 +161,47 @@
             Application.LoadLevel((int)MyEnums.Scene.Levels);                //auto-start. if offline play started it's fine and we want to go to first level
         }
         else if(ev == MyEnums.OnlineStatusEvent.Faulted || ev == MyEnums.OnlineStatusEvent.LoggedOut){
-            isStartClicked = false; 
-            ShowPanel(titleScreen);
-            SetUIActive(true);
-            UILabel startButtonLabel = startButton.GetComponentInChildren<UILabel>();
-            startButtonLabel.text = "Error";
-            PlaylistController.InstanceByName("PlaylistController").FadeToVolume(1f, 0.5f);
-            BugAnimations bug = playBug.GetComponentInChildren<BugAnimations>();
-            if(bug != null){ bug.Resurrect(); }
-        }
+            ShowStartError("Error");
+        }
+    }
+    
+    void StartConnectTimeout(){
+        connectAttempt++;
+        isAwaitingOnlineStatus = true;
+        StartCoroutine(ConnectTimeoutCo(connectAttempt));
+    }
+    
+    IEnumerator ConnectTimeoutCo(int attempt){
+        if(connectTimeoutSeconds <= 0f){ yield break; }
+        yield return new WaitForSeconds(connectTimeoutSeconds);
+        
+        // A newer attempt or an event that already arrived makes this timeout stale.
+        if(attempt != connectAttempt || !isAwaitingOnlineStatus){ yield break; }
+        
+        DebugUtils.Log("StartSceneDirector.ConnectTimeoutCo, no online status after "+connectTimeoutSeconds+"s");
+        isAwaitingOnlineStatus = false;
+        //a late login still loads the levels scene through OnlineStatusChangeListener
+        ShowStartError("Timed out");
+    }
+    
+    /// <summary>
+    /// Returns from the connecting screen to the title with input enabled and the message on the
+    /// start button.
+    /// </summary>
+    void ShowStartError(string message){
+        isStartClicked = false; 
+        ShowPanel(titleScreen);
+        SetUIActive(true);
+        UILabel startButtonLabel = GetStartButtonLabel();
+        if(startButtonLabel != null){ startButtonLabel.text = message; }
+        PlaylistController.InstanceByName("PlaylistController").FadeToVolume(1f, 0.5f);
+        BugAnimations bug = playBug.GetComponentInChildren<BugAnimations>();
+        if(bug != null){ bug.Resurrect(); }
+    }
+    
+    UILabel GetStartButtonLabel(){
+        if(startButton == null){ return null; }
+        return startButton.GetComponentInChildren<UILabel>();
     }
     
     public void EnableLogoAnimations(){
